The hole command's main method is harder to follow than it needs to be. Everything after the definition lookup sits inside one deep `if` branch. The case where the block's element is not a profile falls silently to a `return Result.Success` at the bottom, and a comment has to explain that. The drill kind is spelled out twice in the interactive and scripted calls.

Please flatten the flow so each outcome is visible where it is decided, and state the per-hole drill kind once. Keep every result, prompt, call order and the licence check exactly as they are today.

Today RunCommand checks the developer licence and asks for a block instance. It looks the definition up through ApeDefinitionTable.GetFromIDefIndex and returns Failure when that gives null. It then creates apePTPersistentSettings. Only after that does it test whether profileDef.ElementBase is a Profile3D. Everything useful happens inside that `if`: picking the face, building the ProfilePreviewGenerator in a using block, and then an inner if/else on the run mode that calls either CommandHelper.AddDrillsInteractive or CommandHelper.AddDrillsScripted. When the element is not a Profile3D, control drops past the closed brace, two blank lines and a whitespace-only line to the single `return Result.Success`. That return needs a two-line comment to say it also covers the non-profile case.

The weakness is structural. The real decision, profile versus not a profile, sits at one indentation level, and its outcome sits twenty-four lines lower. The helper calls end up three levels deep and wrapped in braces that each hold one statement. The two calls also repeat DrillType.IndivudialDrills, and a comment above them has to point out that both get the same value. If someone later changes the drill kind in one branch and forgets the other, the interactive and scripted paths would track holes differently with no warning.

I want a guard clause. I will negate the pattern test, `if (!(profileDef.ElementBase is Profile3D profile)) return Result.Success;`, and put a short comment right there saying that this case still reports Success. C# treats `profile` as definitely assigned after a negated `is` whose true branch returns, so the code after the guard can use it exactly as before. The face pick, the using block and the final `return Result.Success` then move one level out. The trailing comment about reaching the end without a Profile3D goes away because it is no longer true of that return. The only way to reach it now is after drills have been added.

For the repeated drill kind I will introduce one local, `drillType`, set to DrillType.IndivudialDrills, and pass it to both helpers. The comment that said "both are given IndivudialDrills" moves to that local, where it becomes a plain statement of intent. The mode dispatch loses its redundant braces but stays an if/else on `mode == RunMode.Interactive`.

I considered going further and routing both helpers through one delegate, or a private method that takes the mode and the shared arguments. That would remove the duplicated argument list entirely. But the return type of CommandHelper.PickProfileFace is not something I want to guess in a method signature. A pair of lambdas would still repeat all six arguments, so it removes nothing. Pulling the selection steps into a helper with out parameters runs into the same problem for the definition's type. It would also risk reordering the apePTPersistentSettings construction relative to the Profile3D test. So I will keep the refactor to flattening and the single drill-kind local. That gets most of the readability without guessing at types.

Order matters here, and I will preserve it exactly. currPersistentSettings is still created after the null check and before the Profile3D test, as it is now. So the constructor runs in the non-profile case just as it does today, even though nothing uses the object then. Moving it below the guard would look tidier, but the constructor takes the command and may touch stored settings, so I will leave it where it is. The licence check at the top is not part of this work and stays untouched.

Two examples show the behaviour is unchanged. Say the user picks a block whose definition's ElementBase is not a Profile3D. Today the outer `if` is false, control skips the face pick and the preview, and the method returns Result.Success. Afterwards the guard returns Result.Success at once: no face prompt, no ProfilePreviewGenerator, same result. Now say it runs scripted on a Profile3D block. Today the method picks a face with the prompt "Select face for hole" and Color.Pink, opens the preview, calls AddDrillsScripted with DrillType.IndivudialDrills, disposes the preview and returns Success. Afterwards the same calls happen with the same arguments, the drill kind now coming from `drillType`, and Success comes back after the using block.

Disposal does not change. The using block still wraps only the helper call, so the preview is disposed even if the helper throws, and the comment about the conduit and parameter handler still holds. I will write the declaration as `var profilePreview` to match how the rest of the method declares locals. The type is unchanged.

Nothing outside the method is affected. The class name, EnglishName, the Instance property and the constructor stay as they are. apePTPersistentSettings still receives an apeAddProfileHole. The rule tests that find the command by "apeAddProfileHole" and read its Settings get what they got before.

A test worth having would pin the two outcomes the guard separates. A block whose definition carries a non-profile element should yield Success without any face prompt. A Profile3D block in scripted mode should reach AddDrillsScripted with the individual drill kind. A null definition should still give Failure. These are the three branches, and a reader can now see each of them at the point where it is decided.

@@ -54,36 +54,31 @@
             if (profileDef == null)
                 return Result.Failure;
 
-
             // Settings object created for this run and handed to the drill helper.
             var currPersistentSettings = new apePTPersistentSettings(this);
 
-            if(profileDef.ElementBase is Profile3D profile)
+            // A definition whose element is not a Profile3D has nothing to drill; this case still
+            // reports Success.
+            if (!(profileDef.ElementBase is Profile3D profile))
+                return Result.Success;
+
+            var face = CommandHelper.PickProfileFace(doc, profile, profileInstance.InstanceXform, "Select face for hole", Color.Pink);
+
+            // Both helpers get the same drill kind, so holes are tracked one by one.
+            var drillType = DrillType.IndivudialDrills;
+
+            // The using block disposes the preview even if the helper throws, which disables
+            // its conduit and removes its parameter handler.
+            using (var profilePreview = new ProfilePreviewGenerator())
             {
-                var face = CommandHelper.PickProfileFace(doc, profile, profileInstance.InstanceXform, "Select face for hole", Color.Pink);
-                // The using block disposes the preview even if the helper throws, which disables
-                // its conduit and removes its parameter handler.
-                using (ProfilePreviewGenerator profilePreview = new ProfilePreviewGenerator())
-                {
-                    // Run mode picks the helper; both are given IndivudialDrills, so holes are
-                    // tracked one by one.
-                    if (mode == RunMode.Interactive)
-                    {
-                        CommandHelper.AddDrillsInteractive(face, profile, profileInstance, currPersistentSettings, DrillType.IndivudialDrills, profilePreview);
-                    }
-                    else
-                    {
-                        CommandHelper.AddDrillsScripted(face, profile, profileInstance, currPersistentSettings, DrillType.IndivudialDrills, profilePreview);
-                    }
-                }
-                 
+                // Run mode picks the helper.
+                if (mode == RunMode.Interactive)
+                    CommandHelper.AddDrillsInteractive(face, profile, profileInstance, currPersistentSettings, drillType, profilePreview);
+                else
+                    CommandHelper.AddDrillsScripted(face, profile, profileInstance, currPersistentSettings, drillType, profilePreview);
             }
 
-
-            // Also reached when the definition holds no Profile3D, so that case reports Success
-            // too.
             return Result.Success;
-
         }
     }
 
